Refreshing the Google signing certificates is fragile. An answer without a Cache-Control header, one entry whose text is not Base64, or a connection that fails makes the whole refresh throw, so valid tokens are rejected even when usable certificates are at hand. The certificates and their expiry can also end up coming from different answers. A refresh should either take effect as a whole or leave the last good certificates and expiry in place, also when an answer has no usable entry. A missing lifetime should not discard good certificates, and a malformed entry should cost only itself.

The certificate cache lives in two independent fields, `_GoogleCert` for the map and `_GoogleCertExpiry` for its lifetime. The refresh writes them at different moments: the expiry first, as soon as the max-age is read, and the map only after the body has been deserialized and converted. Whatever goes wrong between those two writes leaves a half-finished refresh behind. That ordering, together with the lack of any handling for exceptions in the refresh, is what I want to rework.

The first concrete fault is the lifetime lookup. The code reads `response.Headers.CacheControl.MaxAge` and then checks `maxAge` for null, with a comment saying that without the header the old expiry stays. But when an answer carries no Cache-Control header at all, `CacheControl` itself is null, so the property access throws a NullReferenceException before the null check is reached. The else branch that logs "Non trovo la scadenza!" only runs when the header exists but has no max-age. The documented behaviour never happens in the plainest case it describes.

The second fault is in `FixCertificatesPubKeysContent`. Entries with an empty key or empty text are skipped so that they do not fail the whole map, yet text that is not Base64 makes `Convert.FromBase64String` throw FormatException out of the loop. One bad entry therefore discards every good one beside it, which contradicts the leniency the same loop already shows towards empty entries.

The third is an inconsistency in what counts as a failed download. A non-success status or a blank body returns `_GoogleCert`, the last cache, so a known key id keeps working. A request that throws, for instance because the connection cannot be opened, gets no such treatment: the exception leaves the method and the token is refused. Both situations mean that no new certificates arrived, and I see no reason for the caller to get different answers.

Take an answer with max-age=3600 and two entries, `k1` with sound text and `k2` with the text `abc`. Under the present lines the expiry moves one hour ahead, then converting `abc` throws, because three characters are not a complete Base64 group. `_GoogleCert` is still the earlier map, now paired with the new answer's expiry. A token signed with `k1` is rejected, and if `k1` was not in the earlier map the next such token downloads the same answer and fails the same way. Under the new lines `k2` is logged and skipped, and a set holding `k1` with an expiry one hour ahead is published.

Now take the same sound `k1` entry in an answer without Cache-Control, arriving while the cache is still empty. Today that ends in the NullReferenceException and the certificate is never stored. With the new lines `CacheControl?.MaxAge` gives null, the message about the missing lifetime is logged, and the set is stored with the previous expiry, here `DateTime.MinValue`. The current token can be checked against `k1`, and the next call downloads again because the set already counts as expired.

I considered inventing a default lifetime for that case, say an hour, but the existing comment states a deliberate choice: the old expiry stays and a later call with a known key id asks again. I keep that rule and only make it work. A made-up number would be a new policy that nothing in this code asks for.

The smallest repair would be a null-conditional operator, a try around the conversion and swapping the two assignments. That still leaves two fields that a concurrent call could read between the writes, and there is one shared instance serving what are probably parallel requests. I prefer to put the map and its expiry into one small private class, `GoogleCertificateSet`, whose fields are readonly, and to hold a single reference to it. Replacing the reference switches both values at once, and marking the field volatile ensures that another thread sees a fully built set.

The lookup then takes one local copy, `current`, and makes both its decisions from it: whether the key id is present and whether the expiry is still ahead. The conditions themselves keep their meaning. An unknown key id still forces a download before the expiry, and a known key id with an expiry later than now still returns the cached map. The old null test on the map goes away, since the constructor always assigns a set and nothing assigns null afterwards.

I split the download from the decision about what to do with it. `DownloadCertificateSetAsync` builds a complete set or returns null when the answer is unusable, and it never touches the shared field. `GoogleDownloadCertificatesAsync` is the only place that publishes, and its catch covers the request, the reading of the body, the deserialization and the conversion alike. After any failure it logs the reason and returns whatever set is current at that moment. That may be a newer one stored by another call in the meantime, which is why it reads the field again and does not return `current`.

An answer that parses but yields nothing usable needs a decision too. An empty JSON object today replaces the cache with an empty map, after which `JwtIsValid` throws "Impossibile recuperare i certificati di verifica Google". A refresh without a single certificate is no better than a failed one, so the new code treats it as such and keeps the earlier set. When the answer does hold usable entries, the replacement stays complete: key ids missing from it still drop out, and I do not merge old and new maps.

Falling back does not make an unknown key id acceptable. If the download fails and the last set lacks the id, the returned map lacks it as well, and the caller has nothing to verify with. The one difference is that the failure inside the refresh now appears in its own log message, "Errore aggiornamento pubKey Google", instead of travelling up as the exception. The null key id case is also unaffected, because `ContainsKey` runs before the try block and throws as it does now.

The callers need no change. The account flows, for example, call `JwtIsValid` on the instance and fetch a new id token when it returns false, and the signatures they use stay as they are. What they notice is fewer false results while Google's endpoint is unreachable or answers oddly. Two comments have to follow the behaviour: the one in `JwtIsValid` about what an empty map means, and the one in the conversion loop that says a null map turns into a false result.

Tests should pin down the four outcomes of a refresh with a substitute HTTP answer, which probably needs some way to inject one, since the client is created inside the method. I would check that an answer without Cache-Control still stores its certificates, that `abc` beside a sound entry removes only itself, and that an empty object or a throwing request leaves both the earlier map and the earlier expiry untouched. A last case should confirm that a sound answer drops a key id it no longer lists, so that the fallback does not quietly become a merge.

@@ -38,14 +38,32 @@
         private static JwtUtility _Instance;
 
         /// <summary>
-        /// Dizionario KEY ID - certificato
-        /// </summary>
-        private Dictionary<string, byte[]> _GoogleCert;
-
-        /// <summary>
-        /// Rappresenta la scadenza dei certificati Google usati per la verifica del token utilizzato dall'utente
-        /// </summary>
-        private DateTime _GoogleCertExpiry;
+        /// Ultimo insieme valido di certificati Google. Viene sempre sostituito per intero, così
+        /// certificati e scadenza provengono dalla stessa lettura
+        /// </summary>
+        private volatile GoogleCertificateSet _GoogleCert;
+
+        /// <summary>
+        /// Certificati Google usati per la verifica del token, insieme alla loro scadenza
+        /// </summary>
+        private sealed class GoogleCertificateSet
+        {
+            /// <summary>
+            /// Dizionario KEY ID - certificato
+            /// </summary>
+            public readonly Dictionary<string, byte[]> Certificates;
+
+            /// <summary>
+            /// Scadenza (UTC) dei certificati
+            /// </summary>
+            public readonly DateTime Expiry;
+
+            public GoogleCertificateSet(Dictionary<string, byte[]> certificates, DateTime expiry)
+            {
+                Certificates = certificates;
+                Expiry = expiry;
+            }
+        }
 
 
         /// <summary>
@@ -53,9 +71,8 @@
         /// </summary>
         private JwtUtility()
         {
-            _GoogleCert = new Dictionary<string, byte[]>();
             // MinValue marks the empty cache as already expired.
-            _GoogleCertExpiry = DateTime.MinValue;
+            _GoogleCert = new GoogleCertificateSet(new Dictionary<string, byte[]>(), DateTime.MinValue);
         }
 
         /// <summary>
@@ -84,16 +101,47 @@
             // An unknown key id forces a download even before the expiry, while a known key id
             // with a future expiry returns the cache as is. A known but expired key id also falls
             // through to the download.
-            if (_GoogleCert == null || _GoogleCert.ContainsKey(kid) == false)
+            // The field is read once, so the map and the expiry belong to the same set even if
+            // another call replaces it meanwhile.
+            var current = _GoogleCert;
+            if (current.Certificates.ContainsKey(kid) == false)
             {
                 logger?.Invoke("Non trovo il KEY ID: kid=" + kid);
             }
-            else if (_GoogleCertExpiry > DateTime.UtcNow)
-            {
-                logger?.Invoke($"Cache pubKey OK: {_GoogleCert?.Count} - scade il {_GoogleCertExpiry}");
-                return _GoogleCert; //ritorno la cache
-            }
-
+            else if (current.Expiry > DateTime.UtcNow)
+            {
+                logger?.Invoke($"Cache pubKey OK: {current.Certificates.Count} - scade il {current.Expiry}");
+                return current.Certificates; //ritorno la cache
+            }
+
+            try
+            {
+                var updated = await DownloadCertificateSetAsync(current.Expiry, logger).ConfigureAwait(false);
+                if (updated != null)
+                {
+                    // The whole set is replaced, so key ids the server no longer lists drop out.
+                    _GoogleCert = updated;
+                    logger?.Invoke($"Lette o aggiornate {updated.Certificates.Count} pubKey Google, keys [{string.Join(" ; ", updated.Certificates.Keys)}] la loro scadenza è {updated.Expiry}");
+                    return updated.Certificates; //ritorno la lista aggiornata
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.Invoke("Errore aggiornamento pubKey Google: " + ex.Message);
+            }
+
+            // The caller then rejects the token only if this map is empty or lacks the key id.
+            return _GoogleCert.Certificates; //in caso di errore ritorniamo l'ultima cache (che potrebbe essere vuota)
+        }
+
+        /// <summary>
+        /// Legge i certificati Google senza modificare la cache
+        /// </summary>
+        /// <param name="previousExpiry">Scadenza da mantenere se la risposta non ne indica una</param>
+        /// <param name="logger"></param>
+        /// <returns>Il nuovo insieme di certificati, null se la risposta non è utilizzabile</returns>
+        private async Task<GoogleCertificateSet> DownloadCertificateSetAsync(DateTime previousExpiry, Action<string> logger)
+        {
             var url = FirebaseCertificationsUrlNoEncrypted;
             var link = new UriBuilder(url).ToString();
             using (var httpClient = new HttpClient())
@@ -106,25 +154,28 @@
                 if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(json))
                 {
                     logger?.Invoke("Errore lettura pubKey Google: " + response.StatusCode);
-                    // The caller then rejects the token because the map is empty or lacks the key
-                    // id.
-                    return _GoogleCert; //in caso di errore ritorniamo l'ultima cache (che potrebbe essere vuota)
+                    return null;
                 }
 
                 // For example, max-age=3600 sets the expiry one hour from now. Without the header
-                // the old expiry stays, so the next call with a known key id downloads again.
-                var maxAge = response.Headers.CacheControl.MaxAge; //header presente solo se la chiamata ha successo
+                // CacheControl is null and the old expiry stays, so once that has passed a call
+                // with a known key id downloads again.
+                var expiry = previousExpiry;
+                var maxAge = response.Headers.CacheControl?.MaxAge;
                 if (maxAge != null)
-                    _GoogleCertExpiry = DateTime.UtcNow.AddSeconds(maxAge.Value.TotalSeconds);
+                    expiry = DateTime.UtcNow.AddSeconds(maxAge.Value.TotalSeconds);
                 else
                     logger?.Invoke($"Non trovo la scadenza!");
 
-                // The body is read as a key-id-to-certificate-string map, and the whole cache is
-                // replaced, so key ids the server no longer lists drop out.
-                _GoogleCert = FixCertificatesPubKeysContent(MITEVEX.Utility.Core.Utility.DeserializeObject<Dictionary<string, string>>(json));
-                logger?.Invoke($"Lette o aggiornate {_GoogleCert.Count} pubKey Google, keys [{string.Join(" ; ", _GoogleCert.Keys)}] la loro scadenza è {_GoogleCertExpiry}");
-
-                return _GoogleCert; //ritorno la lista aggiornata
+                // The body is read as a key-id-to-certificate-string map.
+                var certificates = FixCertificatesPubKeysContent(MITEVEX.Utility.Core.Utility.DeserializeObject<Dictionary<string, string>>(json), logger);
+                if (certificates.Count == 0)
+                {
+                    logger?.Invoke("Nessuna pubKey Google utilizzabile nella risposta");
+                    return null;
+                }
+
+                return new GoogleCertificateSet(certificates, expiry);
             }
         }
 
@@ -146,8 +197,7 @@
                 // context.
                 var googleCert = GoogleDownloadCertificatesAsync(kid, logger).GetAwaiter().GetResult();
 
-                // An empty map means no download has succeeded yet or the last one yielded no
-                // usable entries.
+                // An empty map means no download has yielded a usable entry yet.
                 if (googleCert.Count == 0)
                 {
                     throw new Exception(@"Impossibile recuperare i certificati di verifica Google");
@@ -256,11 +306,12 @@
         /// Converte il dizionario...
         /// </summary>
         /// <param name="publicKeys"></param>
+        /// <param name="logger"></param>
         /// <returns></returns>
-        private Dictionary<string, byte[]> FixCertificatesPubKeysContent(Dictionary<string, string> publicKeys)
+        private Dictionary<string, byte[]> FixCertificatesPubKeysContent(Dictionary<string, string> publicKeys, Action<string> logger)
         {
             Dictionary<string, byte[]> certificates = new Dictionary<string, byte[]>();
-            // A null map throws here, and JwtIsValid turns that into a false result.
+            // A null map throws here, and the refresh then keeps the previous certificates.
             foreach (KeyValuePair<string, string> pair in publicKeys)
             {
                 // Entries with an empty key id or certificate text are dropped rather than failing
@@ -276,10 +327,19 @@
                 }
                 // The verbatim @"\n" matches a backslash followed by n, not a line break. Real
                 // line breaks pass through because FromBase64String ignores white space, and text
-                // that is still not Base64 throws FormatException.
-                var certData = Convert.FromBase64String(
-                    pair.Value.Replace(@"-----BEGIN CERTIFICATE-----", "").Replace(@"-----END CERTIFICATE-----", "")
-                        .Replace(@"\n", ""));
+                // that is still not Base64 drops only its own entry.
+                byte[] certData;
+                try
+                {
+                    certData = Convert.FromBase64String(
+                        pair.Value.Replace(@"-----BEGIN CERTIFICATE-----", "").Replace(@"-----END CERTIFICATE-----", "")
+                            .Replace(@"\n", ""));
+                }
+                catch (FormatException ex)
+                {
+                    logger?.Invoke($"pubKey Google ignorata: kid={pair.Key} - EX: {ex.Message}");
+                    continue;
+                }
                 // Keys come from a dictionary, so Add never meets a duplicate.
                 certificates.Add(pair.Key, certData);
             }
